The cursor test reads the last cursor number three times with the same two-line call-and-assert, and runs the same open, read and close steps twice for cursors 1 and 2. Its buffer is also preset to 0, the value the final check expects. The repetition should go, and that check should prove the call wrote its result.

In CursorsRunQueriesAndTrailingClosedOnesAreCut, `int last = 0;` is declared once and reused. Each check calls `W.adonet_get_last_cursor(host.Handle, ref last)` and then asserts on `last`, and this pair appears three times. The query part opens, reads column c and closes once on cursor 1 and once on cursor 2. Only the cursor number and the text differ.

The repeated pattern hides a weak spot. The buffer starts at 0, and the last assertion expects 0. Suppose `adonet_get_last_cursor` stopped writing its out value after both cursors close. The first two reads would leave 2 in `last`, and the final `Assert.Equal(0, last)` would then fail, so that case is caught. But if the call never wrote at all, the first check would fail only because `last` is still 0. The general rule still holds: an out buffer checked against its own preset proves nothing. The first test already deals with this by presetting `eof` to -1, with a comment saying why.

I plan a small private helper, `LastCursor(Host host)`. It presets a fresh int to -1, calls the wrapper and returns the result. Each of the three checks then becomes one `Assert.Equal` on that result, and every read starts from -1 instead of whatever the previous read left. For example, after closing cursor 2 the present code checks a variable that already held 2 and is expected to become 0. The new code checks a value that starts at -1 and must become 0. A missing write would then show up as -1 and fail. I keep a fresh local per call instead of resetting the shared variable by hand, because a reset could be forgotten in a later check.

The two query blocks become a loop over the pairs (1, "on one") and (2, "on two"). It builds the same SELECT text, makes the same Value assertion and calls the same close. The cursor open and close calls, their `Assert.Equal(0, ...)` checks, and the expected values 2, 2 and 0 stay exactly as they are. The comments about closing 1 and 2 still hold. No check is dropped, and the helper only sharpens how the last-cursor value is read.

@@ -13,6 +13,14 @@
 {
   public class QueryTests
   {
+    // Reads the last cursor from a value preset to -1, so the call has to write it.
+    private static int LastCursor(Host host)
+    {
+      int last = -1;
+      W.adonet_get_last_cursor(host.Handle, ref last);
+      return last;
+    }
+
     [Fact]
     public void QueryStandsOnFirstRowAndWalksToEnd()
     {
@@ -97,25 +105,22 @@
       // Opens cursors 1 and 2 besides the cursor 0 that every handle starts with.
       Assert.Equal(0, W.adonet_cursor_open(host.Handle, 1));
       Assert.Equal(0, W.adonet_cursor_open(host.Handle, 2));
-      int last = 0;
-      W.adonet_get_last_cursor(host.Handle, ref last);
-      Assert.Equal(2, last);
+      Assert.Equal(2, LastCursor(host));
 
-      host.Open("SELECT 'on one' AS c", 1);
-      Assert.Equal("on one", host.Value("c", 1));
-      W.adonet_sql_query_close(host.Handle, 1);
-      host.Open("SELECT 'on two' AS c", 2);
-      Assert.Equal("on two", host.Value("c", 2));
-      W.adonet_sql_query_close(host.Handle, 2);
+      // Each extra cursor runs its own query and reads back its own row.
+      foreach (var (cursor, text) in new[] { (1, "on one"), (2, "on two") })
+      {
+        host.Open("SELECT '" + text + "' AS c", cursor);
+        Assert.Equal(text, host.Value("c", cursor));
+        W.adonet_sql_query_close(host.Handle, cursor);
+      }
 
       // Closing cursor 1 does not change the last cursor, because cursor 2 above it is still open.
       Assert.Equal(0, W.adonet_cursor_close(host.Handle, 1));
-      W.adonet_get_last_cursor(host.Handle, ref last);
-      Assert.Equal(2, last);
+      Assert.Equal(2, LastCursor(host));
       Assert.Equal(0, W.adonet_cursor_close(host.Handle, 2));
-      W.adonet_get_last_cursor(host.Handle, ref last);
       // Closing 2 drops the last cursor to 0: cursor 1, already closed, is cut as well.
-      Assert.Equal(0, last);
+      Assert.Equal(0, LastCursor(host));
     }
   }
 }
